The bill sums give the insured person's contributions as amounts, percentages and a total, but the payer's side is only half there. The payer's OE, OR, O1 and O2 contributions come as bare amounts, and zuswProc exists but is never filled. There is also no payer total, so anyone who needs it has to add nullable amounts by hand. Please provide the payer's percentage for OE, OR, OW, O1 and O2, and one total of all payer contributions on the bill, including fePlatnik. A missing percentage should stay null, and all existing amounts must stay as they are.

The class already treats the insured side as a complete set: an amount, a matching *Proc field, and a total. The payer side has not kept up. In the OE block the payer branch looks up one component through ubezpPracPlat, stores it in zusePlatnik and stops. The OR block does the same for zusrPlatnik. Neither leaves any trace of the percentage that applies to the payer, so a consumer sees an amount without its rate.

OW is the clearest gap. The field zuswProc is declared right beside zusw, which suggests it is filled the way its neighbours are. The OW block, though, only resolves tytUZUS.kodSklPlatnik, reads that component and writes zusw. Nothing there asks for a percentage component, so a reader of zuswProc gets null on every bill, even one that stores the rate.

The two funds have the same shape. The O1 section chooses a payer code, reads the component and sets zusFP, falling back to 0. The O2 section repeats it almost word for word for zusFGSP. Both take tytZUS.kodSklPlatnik and ignore the percentage code on the same definition. That definition also offers kodProcSklPlatnik, the code the OW block can use as well.

The printing code in the program takes zusePlatnik, zusrPlatnik, zusw, fePlatnik, zusFP and zusFGSP one by one through .Value and formats each. Those names and their values therefore have to stay exactly as they are. I put everything new in additional public nullable fields, in the style of the existing ones, so a present caller compiles and prints what it prints today.

For the lookups I want one small private helper that takes the contract, the bill number and a component code and returns the component's value or null. It returns null straight away for a null or empty code, because an empty code here means the payer flag is 'N' and there is no component to ask for. OE, OR and OW then need a single assignment each, inside the branch that already guards the payer amount, so the rate follows the same flag as the amount.

In OW I add the percentage code next to the payer code in both branches of the choice between szSklUmowa and slSklUS. Taking it in the same place matters: the contract-level setting has to win for the rate exactly as it wins for the amount, otherwise a bill could show an amount chosen by one setting and a rate chosen by the other.

For O1 and O2 I could add the rate to each copy, but the precedence is three separate conditions, and every one of them would have to set or clear two codes, twice over. Moving the sequence into one helper that takes the group code makes the two funds follow the same rule by construction. The dictionary entry sets the codes if its payer flag is not 'N', a contract-level record with a flag other than 'N' sets them again, and one with 'N' clears both.

The fallback in those sections needs care. Today any exception inside the try leads to 0, including the one raised when ubezp is null or when the title definition is missing while a flag asks for it. The helper starts with the amount at 0 and the rate at null and keeps an empty catch, so these cases still end at 0. The amount is also read before the rate, so a failure while reading the rate cannot wipe out an amount that is already found.

One detail changes form but not outcome. The present code calls wartosc.Value, which throws on a null value and lands in the catch as 0. I test wartosc for null instead, so the amount is still 0, and the rate is still read in that case rather than lost to the exception. I also keep the amount lookup with an empty code, since that is what happens today and I have no reason to alter it.

Take a bill where the O1 dictionary entry has a payer flag other than 'N', there is no contract-level record, the amount component holds 24.50 and the percentage component holds 2.45. The present lines give zusFP = 24.50 and nothing else. The new lines give zusFP = 24.50 and zusFPProc = 2.45. If a contract-level record then says 'N' for the payer, both codes are cleared and zusFPProc is null, while zusFP follows the same empty-code lookup as before.

The total has to sit after the O2 call, because only then are all six amounts settled. With zusePlatnik = 97.60, zusrPlatnik = 65.00, zusw = 16.70, fePlatnik = 0, zusFP = 24.50 and zusFGSP = 1.00 it comes to 204.80. Today a caller has to add these up itself, and a single null from OE, OR or OW either makes the lifted sum null or throws through .Value. I count null as 0, so the total is always set, even when no group has been read.

I deliberately offer no total percentage. fePlatnik comes with an amount only, so a summed rate would leave it out while the summed amount includes it, and the two totals would disagree on any bill that carries that component. I also leave the ppk sums out of the total and say so in the field's comment: the task asks for contributions, and which ppk sum is the payer's is not something the component codes there settle.

The cost is up to five more component lookups per bill, all made while the constructor's connection is open. Code that builds this object for many bills probably becomes slightly slower, but each lookup is of the same kind as those already made. Several comments also need attention, because they describe every *Proc field as an insured-side rate, OW as a single payer amount, and the title definition as having just one payer code.

A test should pin down three things. Each payer rate appears when its component is on the bill and is null when the component is missing or the payer flag is 'N'. For O1 and O2, a contract-level 'N' beats a dictionary entry that allows the payer, and a bill without an insurance record still gives 0 for both funds. Finally, the total equals the sum of the six amounts with some of them null. The existing check that KP_UC_BRUTTO_SUMA returns 1200 should hold untouched, since brutto is not involved in any of this.

@@ -2,7 +2,9 @@
  * Builds the sums for one bill under a KPKUPiC contract out of its stored bill component records
  * (KPUCRachSkl). The figures are the rates and amounts for KUP and tax, brutto, and the
  * contributions grouped by the codes OE, OR, OC, OW, OZ, O3, O1 and O2, plus the totals derived
- * from them. The constructor opens the database connection through Uprawnienia, fills the public
+ * from them. The payer side of OE, OR, OW, O1 and O2 is read as amounts and percentages, and
+ * zusPlatnik totals the payer amounts.
+ * The constructor opens the database connection through Uprawnienia, fills the public
  * fields one lookup at a time and closes the connection in a finally block. The static
  * KP_UC_BRUTTO_SUMA builds one such object for each bill of a contract dated up to a given day and
  * projects the brutto of the instalments that are not yet billed.
@@ -40,7 +42,7 @@
         /// <summary>
         /// Each *Proc field holds the value of the percentage component (kodProcSklUbezp) of its
         /// group, read next to the amount component (kodSklUbezp) that fills the field without the
-        /// suffix.
+        /// suffix. zuswProc and the payer percentages further down use kodProcSklPlatnik instead.
         /// </summary>
         public decimal? zuseProc;
         public decimal? zusr;
@@ -48,6 +50,9 @@
         public decimal? zusc;
         public decimal? zuscProc;
         public decimal? zusw;
+        /// <summary>
+        /// Payer percentage of the OW group, read next to zusw, which is a payer amount as well.
+        /// </summary>
         public decimal? zuswProc;
         /// <summary>
         /// zus and zusProc are derived in the constructor after all groups are read, as
@@ -73,11 +78,28 @@
         public decimal? zusrPlatnik;
         public decimal? fePlatnik;
         /// <summary>
+        /// Payer percentages (kodProcSklPlatnik) of the OE and OR groups. They stay null when the
+        /// payer flag is 'N' or the bill has no such component.
+        /// </summary>
+        public decimal? zusePlatnikProc;
+        public decimal? zusrPlatnikProc;
+        /// <summary>
         /// zusFP and zusFGSP are always set, to the payer component of the O1 and O2 groups or to 0
-        /// when it is missing or any lookup throws.
+        /// when it is missing or a lookup needed for it throws.
         /// </summary>
         public decimal? zusFP;
         public decimal? zusFGSP;
+        /// <summary>
+        /// Payer percentages of the O1 and O2 groups. Unlike the amounts they have no default and
+        /// stay null when nothing is found.
+        /// </summary>
+        public decimal? zusFPProc;
+        public decimal? zusFGSPProc;
+        /// <summary>
+        /// Total of the payer contributions on the bill: zusePlatnik, zusrPlatnik, zusw, fePlatnik,
+        /// zusFP and zusFGSP, with null counted as 0. The ppk sums are not included.
+        /// </summary>
+        public decimal? zusPlatnik;
         /// <summary>
         /// The ppk fields start at 0 rather than null because the constructor adds to them with +=;
         /// lifted decimal addition with a null operand would keep the sum null.
@@ -130,6 +152,69 @@
             else
                 return rata;
         }
+
+      /// <summary>
+      /// Returns the value of one component of the bill, or null when the code is empty or the bill
+      /// has no such component. The caller keeps the database connection open.
+      /// </summary>
+      private static decimal? DajWartoscSkladnika(KPKUPiC umowa, int nrRachunku, string kodSkl)
+      {
+          if (kodSkl == null || kodSkl == "")
+              return null;
+          KPUCRachSkl rachSkl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, kodSkl);
+          if (rachSkl == null)
+              return null;
+          return rachSkl.wartosc;
+      }
+
+      /// <summary>
+      /// Reads the payer amount and payer percentage of one fund group (O1 or O2). kwota is 0 when
+      /// the component is missing or a lookup before it throws, also when ubezp is null; procent is
+      /// null when it cannot be read.
+      /// </summary>
+      private static void WczytajFundusz(KPKUPiC umowa, KPKUPiCUZUS ubezp, int nrRachunku, DateTime dataRachunku,
+          string grupa, out decimal? kwota, out decimal? procent)
+      {
+          kwota = 0;
+          procent = null;
+          try
+          {
+              // The payer codes are chosen in sequence: the dictionary entry sets them if its
+              // payer flag is not 'N', then an existing contract-level record overrides them
+              // either way, setting the codes or clearing them to empty.
+              KPKUPiCSklZUS sklUmowa = KPKUPiCSklZUS.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, dataRachunku, grupa);
+              KPSlSklZUS sklSlownik = KPSlSklZUS.DajObiektDataZmianyMax(ubezp.kodUbZUS, ubezp.statusUb, grupa, dataRachunku);
+              KPSlTytUZUSDef tytZUS = KPSlTytUZUSDef.DajObiektDoDaty(ubezp.kodUbZUS, grupa, dataRachunku);
+              string kodSkl = "";
+              string kodProcSkl = "";
+              if (sklSlownik != null && sklSlownik.obowPlatnik.Value != 'N')
+              {
+                  kodSkl = tytZUS.kodSklPlatnik;
+                  kodProcSkl = tytZUS.kodProcSklPlatnik;
+              }
+              if (sklUmowa != null && sklUmowa.obowPlatnik.Value != 'N')
+              {
+                  kodSkl = tytZUS.kodSklPlatnik;
+                  kodProcSkl = tytZUS.kodProcSklPlatnik;
+              }
+              if (sklUmowa != null && sklUmowa.obowPlatnik.Value == 'N')
+              {
+                  kodSkl = "";
+                  kodProcSkl = "";
+              }
+              // With an empty code the amount lookup is still made; when it returns null, kwota
+              // stays 0.
+              KPUCRachSkl rachSkl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, kodSkl);
+              if (rachSkl != null && rachSkl.wartosc != null)
+                  kwota = rachSkl.wartosc;
+              // Read last, so that a failure here does not touch the amount.
+              procent = DajWartoscSkladnika(umowa, nrRachunku, kodProcSkl);
+          }
+          catch
+          {
+          }
+      }
+
       /// <summary>
       /// Reads every figure for bill nrRachunku of the contract. dataRachunku picks the insurance
       /// record and the dated dictionary entries. The connection opened here stays open for all
@@ -191,7 +276,8 @@
                       KPSlTytUZUSDef tytUZUS = KPSlTytUZUSDef.DajObiektDoDaty(ubezp.kodUbZUS, "OE", dataRachunku);
                       // The title definition for the insurance code and group maps the flags to
                       // component codes: kodSklUbezp and kodProcSklUbezp for the insured side,
-                      // kodSklPlatnik for the payer side. Without it the group is skipped.
+                      // kodSklPlatnik and kodProcSklPlatnik for the payer side. Without it the
+                      // group is skipped.
                       if (tytUZUS != null)
                       {
                           string ubezpPrac = "";
@@ -230,12 +316,14 @@
                                   this.zuseProc = uzeSkl2.wartosc;
                           }
 
-                          // The payer amount is read only when the payer flag is not 'N'.
+                          // The payer amount and percentage are read only when the payer flag is
+                          // not 'N'.
                           if (ubezpPracPlat != "")
                           {
                               KPUCRachSkl uzeSklPlatnik = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, ubezpPracPlat);
                               if(uzeSklPlatnik != null)
                                   this.zusePlatnik = uzeSklPlatnik.wartosc;
+                              this.zusePlatnikProc = DajWartoscSkladnika(umowa, nrRachunku, ubezpPracPlatProc);
                           }
                       }
                   }
@@ -244,7 +332,7 @@
               szSklUmowa = null;
               slSklUS = null;
               // The OR group repeats the OE logic with the same precedence rules and writes to
-              // zusr, zusrProc and zusrPlatnik.
+              // zusr, zusrProc, zusrPlatnik and zusrPlatnikProc.
               szSklUmowa = KPKUPiCSklZUS.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, dataRachunku, "OR");
               slSklUS = KPSlSklZUS.DajObiektDataZmianyMax(ubezp.kodUbZUS, ubezp.statusUb, "OR",dataRachunku);
               if (szSklUmowa != null || slSklUS != null)
@@ -291,6 +379,7 @@
                               KPUCRachSkl uzeSklPlatnik = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy,nrRachunku, ubezpPracPlat);
                               if (uzeSklPlatnik != null)
                                   this.zusrPlatnik = uzeSklPlatnik.wartosc;
+                              this.zusrPlatnikProc = DajWartoscSkladnika(umowa, nrRachunku, ubezpPracPlatProc);
                           }
                       }
                   }
@@ -347,8 +436,8 @@
               szSklUmowa = null;
               slSklUS = null;
 
-              // The OW group reads only the payer-side code, and stores that amount in zusw rather
-              // than in a *Platnik field.
+              // The OW group reads only the payer-side codes, and stores the amount and percentage
+              // in zusw and zuswProc rather than in *Platnik fields.
               szSklUmowa = KPKUPiCSklZUS.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, dataRachunku, "OW");
               slSklUS = KPSlSklZUS.DajObiektDataZmianyMax(ubezp.kodUbZUS, ubezp.statusUb, "OW",dataRachunku);
               if (szSklUmowa != null || slSklUS != null)
@@ -362,16 +451,19 @@
                       {
                           string ubezpPrac = "";
                           string ubezpPracPlat = "";
+                          string ubezpPracPlatProc = "";
 
                           if (szSklUmowa != null)
                           {
                               ubezpPrac = szSklUmowa.obowUbezp.Value != 'N' ? tytUZUS.kodSklUbezp : "";
                               ubezpPracPlat = szSklUmowa.obowPlatnik.Value != 'N' ? tytUZUS.kodSklPlatnik : "";
+                              ubezpPracPlatProc = szSklUmowa.obowPlatnik.Value != 'N' ? tytUZUS.kodProcSklPlatnik : "";
                           }
                           else
                           {
                               ubezpPrac = slSklUS.obowUbezp.Value != 'N' ? tytUZUS.kodSklUbezp : "";
                               ubezpPracPlat = slSklUS.obowPlatnik.Value != 'N' ? tytUZUS.kodSklPlatnik : "";
+                              ubezpPracPlatProc = slSklUS.obowPlatnik.Value != 'N' ? tytUZUS.kodProcSklPlatnik : "";
                           }
 
 
@@ -380,6 +472,7 @@
                               KPUCRachSkl uzeSkl = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku,ubezpPracPlat);
                               if (uzeSkl != null)
                                   this.zusw = uzeSkl.wartosc;
+                              this.zuswProc = DajWartoscSkladnika(umowa, nrRachunku, ubezpPracPlatProc);
                           }
                       }
                   }
@@ -507,56 +600,19 @@
               if (rachSklFEP != null)
                   this.fePlatnik = rachSklFEP.wartosc;
           }
-          try
-          {
-              // For O1 the payer code is chosen in sequence: the dictionary entry sets it if its
-              // payer flag is not 'N', then an existing contract-level record overrides it either
-              // way, setting the code or clearing it to empty.
-              KPKUPiCSklZUS rachSklZUSF = KPKUPiCSklZUS.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, dataRachunku, "O1");
-              KPSlSklZUS slSklZUSF = KPSlSklZUS.DajObiektDataZmianyMax(ubezp.kodUbZUS, ubezp.statusUb, "O1", dataRachunku);
-              KPSlTytUZUSDef tytZUS = KPSlTytUZUSDef.DajObiektDoDaty(ubezp.kodUbZUS, "O1", dataRachunku);
-              string kodSklZUSF = "";
-              if (slSklZUSF != null && slSklZUSF.obowPlatnik.Value != 'N')
-                  kodSklZUSF = tytZUS.kodSklPlatnik;
-              if (rachSklZUSF != null && rachSklZUSF.obowPlatnik.Value != 'N')
-                  kodSklZUSF = tytZUS.kodSklPlatnik;
-              if (rachSklZUSF != null && rachSklZUSF.obowPlatnik.Value == 'N')
-                  kodSklZUSF = "";
-              // With an empty code the lookup is still made; when it returns null, zusFP is 0.
-              KPUCRachSkl rachSklFP = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, kodSklZUSF);
-              if (rachSklFP != null)
-                  this.zusFP = rachSklFP.wartosc.Value;
-              else
-                  this.zusFP = 0;
-          }
-          catch
-          {
-              this.zusFP = 0;
-          }
-          try
-          {
-              // The O2 group follows the same precedence as O1 and writes zusFGSP, with the same
-              // fallback to 0.
-              KPKUPiCSklZUS rachSklZUSF = KPKUPiCSklZUS.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, dataRachunku, "O2");
-              KPSlSklZUS slSklZUSF = KPSlSklZUS.DajObiektDataZmianyMax(ubezp.kodUbZUS, ubezp.statusUb, "O2", dataRachunku);
-              KPSlTytUZUSDef tytZUS = KPSlTytUZUSDef.DajObiektDoDaty(ubezp.kodUbZUS, "O2", dataRachunku);
-              string kodSklZUSF = "";
-              if (slSklZUSF != null && slSklZUSF.obowPlatnik.Value != 'N')
-                  kodSklZUSF = tytZUS.kodSklPlatnik;
-              if (rachSklZUSF != null && rachSklZUSF.obowPlatnik.Value != 'N')
-                  kodSklZUSF = tytZUS.kodSklPlatnik;
-              if (rachSklZUSF != null && rachSklZUSF.obowPlatnik.Value == 'N')
-                  kodSklZUSF = "";
-              KPUCRachSkl rachSklFGSP = KPUCRachSkl.DajObiekt(umowa.nrEwid, umowa.typUmowy, umowa.nrUmowy, nrRachunku, kodSklZUSF);
-              if (rachSklFGSP != null)
-                  this.zusFGSP = rachSklFGSP.wartosc.Value;
-              else
-                  this.zusFGSP = 0;
-          }
-          catch
-          {
-              this.zusFGSP = 0;
-          }
+          // O1 and O2 follow the same precedence and the same fallback to 0 for the amount. ubezp
+          // may be null here; WczytajFundusz then leaves the amount at 0 and the percentage null.
+          WczytajFundusz(umowa, ubezp, nrRachunku, dataRachunku, "O1", out this.zusFP, out this.zusFPProc);
+          WczytajFundusz(umowa, ubezp, nrRachunku, dataRachunku, "O2", out this.zusFGSP, out this.zusFGSPProc);
+          // All payer amounts are known only here. For example, zusePlatnik = 97.60,
+          // zusrPlatnik = 65.00, zusw = 16.70, fePlatnik = 0, zusFP = 24.50 and zusFGSP = 1.00
+          // give zusPlatnik = 204.80.
+          this.zusPlatnik = (this.zusePlatnik == null ? 0 : this.zusePlatnik.Value)
+              + (this.zusrPlatnik == null ? 0 : this.zusrPlatnik.Value)
+              + (this.zusw == null ? 0 : this.zusw.Value)
+              + (this.fePlatnik == null ? 0 : this.fePlatnik.Value)
+              + (this.zusFP == null ? 0 : this.zusFP.Value)
+              + (this.zusFGSP == null ? 0 : this.zusFGSP.Value);
           // ppk1 adds components S3PPK2 and S3PPK4, ppk2 adds S3PPK1 and S3PPK3, and ppk7 takes
           // S7PPK; a missing component or a null value adds nothing.
           try
